The victory tally is out of step with the results panel it runs on. The panel builds only one gold tab, yet the dark dot and charger steps write a count and a bonus into rows that are never created. Those steps also add each bonus to the final score a second time, because the panel has already added both. The results screen needs its own tab for the dark dot bonus, the charger bonus and gold. The total should count up from the base score and finish on the final score, with each bonus counted once.

The results panel allocates `scoreTextGobs` as a 3 by 2 grid, and the comment calls it the grid the Show* steps address. The loop that fills it runs only for `i < 1`, so it builds a single grey tab and fills only `scoreTextGobs[0,0]`, which holds the gold amount. Meanwhile `ShowBonusDarkDotsLeft` writes `"x" + m_darkDotsAlive` into `[0,0]` and a bonus into `[0,1]`, `ShowBonusChargersCleared` uses `[1,0]` and `[1,1]`, and `ShowGoldCollected` writes the gold into `[2,0]`. Each of those slots except `[0,0]` is an unassigned element of a fresh array, so it is a plain C# null. Calling `GetComponent` on it throws before that step's counter is queued. Even the first write in the dark dot step lands on the gold text and replaces the amount with a multiplier.

The score is also counted twice. Under "Add Final Score" the panel adds `m_darkDotsAlive*1000` and `m_chargersCleared*1000` to `m_finalScore` before it creates `finalScoretext`. The two bonus steps then add the same amounts to `m_finalScore` again and tick the total text to that doubled value. Take a base of 5000 with 3 dark dots and 4 chargers. The panel makes `m_finalScore` 12000 and shows 12000. `ShowBaseScore` counts to 12000. If the rows existed, the dark dot step would push the total to 15000 and the charger step to 19000. That is 7000 more than the run earned, and the extra would still be in `m_finalScore` when `ShowGoldCollected` calls `CheckHighScore`.

The loop's own shape shows what the panel was meant to hold. It names tabs with `"GUI-Panel-Tab-" + i` and icons with `"results_icon" + (i+1)`, which fits three rows that were cut down to one. So I will build all three rows in the order the Show* steps expect: dark dots in row 0, chargers in row 1 and gold in row 2. The bonus rows get a count text in column 0 and a bonus text in column 1. The gold row keeps only its amount in column 0, because nothing reads `[2,1]`. That slot stays null, and the grid comment will say so.

The gold tab keeps what it shows today. The amount text is still named `"GUI-Text-Amount"` and still starts from `goldScore.ToString()`, with the boss rush multiplier applied the same way. It keeps the `results_icon1` art it has now. I will map icons through a small array so the two new rows take `results_icon2` and `results_icon3`. Those are the names the existing `(i+1)` pattern points to, though it still has to be checked that those textures are in the project. The gold tab stays at its current y of -200. The two bonus tabs stack above it at 65 unit steps, at -135 for chargers and -70 for dark dots. The tab height drops from 67 to 60 so neighbouring tabs do not overlap. The bonus rows start by showing their multiplier, such as "x3", and a bonus of "0". The counters then tick the bonus up from there.

For the double counting there are two fixes the code itself suggests. One is to drop the early additions in the panel and let the chain build `m_finalScore`. I reject that, because the panel already calls `CheckHighScore` when its entry animation ends, before the tally has finished. Leaving `m_finalScore` at the base there would change what that check probably compares against. The other fix keeps `m_finalScore` exactly as the panel computes it today and moves the running value the player watches into a field of its own, `m_tallyScore`. I take that one. `m_finalScore` then holds the full total from the moment the panel is built, and the chain stops touching it.

Concretely, the panel stores the base in `m_tallyScore` just before the two bonus additions, and the total text starts from that base instead of the full total. `ShowBaseScore` sets or counts `finalScoretext` to `m_tallyScore`. The dark dot step adds its bonus to `m_tallyScore` and ticks the total text to that. The charger step does the same. After both steps `m_tallyScore` equals `m_finalScore`, so the text ends on the same number the panel computed.

In the example, the text now starts at 5000 and `m_finalScore` is 12000. The dark dot step shows "x3" and counts the bonus to 3000, then counts the total to 8000. The charger step shows "x4" and counts 4000, then counts the total to 12000. The gold row then shows the floored gold. `m_finalScore` stays at 12000 throughout.

With no bonuses at all the example is a base of 5000 and zero of each. The panel shows 5000. Both steps show "x0" and a bonus of "0", and the total stays at 5000. Under the present lines the same run would throw at the first `[0,1]` lookup in the dark dot step.

The repeated `1000` becomes one constant, `VICTORY_BONUS_PER_ITEM`, used in the panel and in both steps. The rule that the panel's additions and the tally must agree on then lives in one place. The arithmetic stays as it is: an int product cast to `ulong` with the same values as before. The boss rush branch runs before the "Add Final Score" block, so the leaderboard ranks and `PostScoreGooglePlayLeaderboard` still see the base `m_finalScore`, as they do now.

Skip mode needs no separate treatment. Each step already sets its texts directly and calls the next one, so it now writes the count, the bonus and the running total into rows that exist, ending at `m_tallyScore` equal to `m_finalScore`. The counter path is unchanged in structure. The bonus counter ends and the total counter starts, and that one ends and starts the next step. Only the value being ticked to changes, from `m_finalScore` to `m_tallyScore`.

Several comments become false and need mending. The file header says the chain shares `m_finalScore` and that the panel adds a gold tab. The loop comment says it runs once and builds a single tab. The dark dot comment says the rule is applied to `m_finalScore`. The charger comment describes the addition to `m_finalScore` as well.

Nothing else in the file changes. `ShowGoldCollected` already reads `[2,0]`, and that slot now exists. The public method names stay the same, and the call into `ShowVictoryMainPanel` from the message handling keeps working with no change to its arguments.

A test should run the panel and then the chain in skip mode with a known base, dark dot count and charger count. It should check that `m_finalScore` is the same after the chain as after the panel, and that `finalScoretext` ends on that value. It should also check that the texts read "x3", "3000", "x4" and "4000" in rows 0 and 1, that `[2,0]` holds the floored gold, and that `[2,1]` stays null. A second case with zero dark dots and zero chargers should show the total never moving off the base.

@@ -2,10 +2,12 @@
  * Builds the victory results screen and then plays out the score tally that follows it.
  * ShowVictoryMainPanel creates a scaled results container with content that depends on the start
  * mode: crown conditions, a boss rush leaderboard pair, or a daily dungeon reward icon. It also
- * adds the total score, a gold tab, the darklet art, sparkles and a hidden OK button, then pops
- * the content area in and calls CheckHighScore once its entry animation finishes. The Show*
- * methods form a chain (base score, dark dot bonus, charger bonus, gold) that shares m_finalScore,
- * scoreTextGobs and finalScoretext. Each step either sets text at once when m_bSkipVictory is
+ * adds the total score, one tab each for the dark dot bonus, the charger bonus and gold, the
+ * darklet art, sparkles and a hidden OK button, then pops the content area in and calls
+ * CheckHighScore once its entry animation finishes. m_finalScore holds the full total from the
+ * moment the panel is built. The Show* methods form a chain (base score, dark dot bonus, charger
+ * bonus, gold) that counts a running tally in m_tallyScore from the base score up to m_finalScore,
+ * writing into scoreTextGobs and finalScoretext. Each step either sets text at once when m_bSkipVictory is
  * true, or queues a counter through CounterTickerGUIText whose end callback starts the next step.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 public partial class SceneInGame : SceneMenuHUD
 {	
 	#region Functions - Results Screens
+	// Points awarded for each dark dot left alive and for each charger cleared.
+	private const int VICTORY_BONUS_PER_ITEM = 1000;
+	// Running total shown by finalScoretext while the tally plays; it starts at the base score and
+	// reaches m_finalScore once both bonus steps have been counted.
+	private ulong m_tallyScore;
+
 	/// <summary>
 	/// Called with the results widgets (resultsContentArea, resultsScreenBG, resultsGlow) already
 	/// present; it fills them rather than creating them, and assigns guiPanelVictoryCrowns,
@@ -269,10 +277,13 @@
 		resultsContainer.GetComponent<GUILite>().AddChild(guiTextScoreTitle);
 
 		//Add Final Score
-		m_finalScore += (ulong)(m_darkDotsAlive*1000);
-		m_finalScore += (ulong)(m_chargersCleared*1000);
-
-		finalScoretext = SceneManager.Instance.CreateText("GUI-Text-TotalScore", m_finalScore.ToString(), new Rect(145,-15,350,100), SceneText.DefaultFont, 1, 75, TextAnchor.MiddleCenter, GUIAnchorPoint.MIDDLE_MIDDLE, false);
+		// m_finalScore holds the full total from here on, but the text starts at the base score so
+		// the tally can count each bonus up to it exactly once.
+		m_tallyScore = m_finalScore;
+		m_finalScore += (ulong)(m_darkDotsAlive*VICTORY_BONUS_PER_ITEM);
+		m_finalScore += (ulong)(m_chargersCleared*VICTORY_BONUS_PER_ITEM);
+
+		finalScoretext = SceneManager.Instance.CreateText("GUI-Text-TotalScore", m_tallyScore.ToString(), new Rect(145,-15,350,100), SceneText.DefaultFont, 1, 75, TextAnchor.MiddleCenter, GUIAnchorPoint.MIDDLE_MIDDLE, false);
 		finalScoretext.GetComponent<Text>().resizeTextForBestFit = true;
 		finalScoretext.GetComponent<Text>().resizeTextMaxSize = 75;
 		resultsContainer.GetComponent<GUILite>().AddChild(finalScoretext);
@@ -282,25 +293,41 @@
 		resultsContainer.GetComponent<GUILite>().AddChild(rewardContainer);
 
 		// A 3 by 2 grid of score text objects, indexed by row and then column, that the Show*
-		// steps address as [row,0] and [row,1].
+		// steps address as [row,0] and [row,1]. Row 0 is the dark dot bonus, row 1 the charger
+		// bonus and row 2 the gold collected; the gold row has no [2,1] entry and it stays null.
 		scoreTextGobs = new GameObject[3,2];
-
-		// This loop runs once and builds a single tab at row 0, with the gold amount text and the
-		// first results icon.
-		for (int i = 0; i < 1; i++)
-		{
-			GameObject bg = SceneManager.Instance.CreateCustomDynamicPanel("GUI-Panel-Tab-" + i, new Rect(145,-200,338,67), "Sprites/tab_grey", 3, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.MIDDLE_MIDDLE);
+		// The gold row keeps the first results icon; the bonus rows use the next two.
+		string[] tabIcons = { "results_icon2", "results_icon3", "results_icon1" };
+
+		// One tab per row, stacked upwards from the gold tab at the bottom.
+		for (int i = 0; i < 3; i++)
+		{
+			float tabY = -200 + (2-i)*65;
+			GameObject bg = SceneManager.Instance.CreateCustomDynamicPanel("GUI-Panel-Tab-" + i, new Rect(145,tabY,338,60), "Sprites/tab_grey", 3, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.MIDDLE_MIDDLE);
 			rewardContainer.GetComponent<GUILite>().AddChild(bg);
 			
-			// In boss rush the gold shown is scaled by the boss rush gold multiplier;
-			// ShowGoldCollected applies the same scaling.
-			float goldScore = m_gold;
-			if (LevelManager.Instance.StartMode == StartModeType.BOSSRUSH)
-			{
-				goldScore *= BossRushManager.Instance.GoldMultiplier;
-			}
-			scoreTextGobs[i,0] = SceneManager.Instance.CreateOutlinedText("GUI-Text-Amount", goldScore.ToString(), new Vector2(25, 0), SceneText.DefaultFont, 1, 42, GUIAnchorPoint.MIDDLE_RIGHT, false);
-			bg.GetComponent<GUILite>().AddChild(scoreTextGobs[i,0]);
+			if (i == 2)
+			{
+				// In boss rush the gold shown is scaled by the boss rush gold multiplier;
+				// ShowGoldCollected applies the same scaling.
+				float goldScore = m_gold;
+				if (LevelManager.Instance.StartMode == StartModeType.BOSSRUSH)
+				{
+					goldScore *= BossRushManager.Instance.GoldMultiplier;
+				}
+				scoreTextGobs[i,0] = SceneManager.Instance.CreateOutlinedText("GUI-Text-Amount", goldScore.ToString(), new Vector2(25, 0), SceneText.DefaultFont, 1, 42, GUIAnchorPoint.MIDDLE_RIGHT, false);
+				bg.GetComponent<GUILite>().AddChild(scoreTextGobs[i,0]);
+			}
+			else
+			{
+				// The count starts as its multiplier and the bonus at zero; the bonus steps then
+				// count the bonus up to its full value.
+				int count = (i == 0) ? m_darkDotsAlive : m_chargersCleared;
+				scoreTextGobs[i,0] = SceneManager.Instance.CreateOutlinedText("GUI-Text-Count-" + i, "x" + count, new Vector2(90, 0), SceneText.DefaultFont, 1, 36, GUIAnchorPoint.MIDDLE_LEFT, false);
+				bg.GetComponent<GUILite>().AddChild(scoreTextGobs[i,0]);
+				scoreTextGobs[i,1] = SceneManager.Instance.CreateOutlinedText("GUI-Text-Bonus-" + i, "0", new Vector2(25, 0), SceneText.DefaultFont, 1, 42, GUIAnchorPoint.MIDDLE_RIGHT, false);
+				bg.GetComponent<GUILite>().AddChild(scoreTextGobs[i,1]);
+			}
 
 			GameObject createIconBG = SceneManager.Instance.CreatePanel("GUI-Panel-IconBG-" + i, new Vector2(40, 0), "Textures/GUI/BossRush/consumable_bg", 1, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.MIDDLE_LEFT, false);
 			bg.GetComponent<GUILite>().AddChild(createIconBG);
@@ -310,7 +337,7 @@
 			createIconBG.GetComponent<GUILite>().AddChild(createIconBorder);
 			createIconBG.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
 			
-			GameObject createIcon = SceneManager.Instance.CreatePanel("GUI-Panel-Icon-" + i, Vector2.zero, "Textures/GUI/InGame/Results/results_icon" + (i+1), 3, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.MIDDLE_MIDDLE, false);
+			GameObject createIcon = SceneManager.Instance.CreatePanel("GUI-Panel-Icon-" + i, Vector2.zero, "Textures/GUI/InGame/Results/" + tabIcons[i], 3, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.MIDDLE_MIDDLE, false);
 			createIconBG.GetComponent<GUILite>().AddChild(createIcon);
 		}
 
@@ -458,14 +485,14 @@
 		// the whole chain runs in one call stack down to CheckHighScore.
 		if (m_bSkipVictory)
 		{
-			finalScoretext.GetComponent<GUILiteText>().SetText(m_finalScore.ToString());
+			finalScoretext.GetComponent<GUILiteText>().SetText(m_tallyScore.ToString());
 			ShowBonusDarkDotsLeft();
 		}
 		else
 		{
 			// Otherwise each step starts only from the end callback of the previous counter, so
 			// the counters play one after another.
-			CounterTickerGUIText(finalScoretext.GetComponent<GUILiteText>(), m_finalScore, ()=>
+			CounterTickerGUIText(finalScoretext.GetComponent<GUILiteText>(), m_tallyScore, ()=>
 			                     {
 				ShowBonusDarkDotsLeft();
 			}
@@ -478,24 +505,25 @@
 		// Shows the dark dot count as a multiplier label, for example "x3".
 		scoreTextGobs[0,0].GetComponent<GUILiteText>().SetText("x" + m_darkDotsAlive);
 
-		// The same 1000 per dark dot rule as in the results build is applied here to m_finalScore,
-		// and the total counter ticks to the new value.
-		int bonus = m_darkDotsAlive*1000;
-		m_finalScore += (ulong)bonus;
+		// The same per dark dot bonus the results build already included in m_finalScore is added
+		// here to the running tally only, so the total counter ticks towards m_finalScore without
+		// counting the bonus twice.
+		int bonus = m_darkDotsAlive*VICTORY_BONUS_PER_ITEM;
+		m_tallyScore += (ulong)bonus;
 
 		if (m_bSkipVictory)
 		{
 			scoreTextGobs[0,1].GetComponent<GUILiteText>().SetText(bonus.ToString());
-			finalScoretext.GetComponent<GUILiteText>().SetText(m_finalScore.ToString());
+			finalScoretext.GetComponent<GUILiteText>().SetText(m_tallyScore.ToString());
 			ShowBonusChargersCleared();
 		}
 		else
 		{
 			// Nested counters: the bonus counter runs first, and only when it ends does the total
-			// counter tick to the updated m_finalScore.
+			// counter tick to the updated m_tallyScore.
 			CounterTickerGUIText(scoreTextGobs[0,1].GetComponent<GUILiteText>(), (ulong)bonus, ()=>
 			                     {
-				CounterTickerGUIText(finalScoretext.GetComponent<GUILiteText>(), m_finalScore, ()=>
+				CounterTickerGUIText(finalScoretext.GetComponent<GUILiteText>(), m_tallyScore, ()=>
 				                     {
 					ShowBonusChargersCleared();
 				}
@@ -509,23 +537,24 @@
 	{
 		scoreTextGobs[1,0].GetComponent<GUILiteText>().SetText("x" + m_chargersCleared);
 
-		// 1000 per charger cleared; 4 chargers add 4000 here, and the same amount is shown in the
-		// [1,1] text.
-		m_finalScore += (ulong)(m_chargersCleared*1000); //Charger Bonus
+		// 1000 per charger cleared; 4 chargers add 4000 to the running tally here, and the same
+		// amount is shown in the [1,1] text. After this step m_tallyScore equals m_finalScore.
+		int chargerBonus = m_chargersCleared*VICTORY_BONUS_PER_ITEM;
+		m_tallyScore += (ulong)chargerBonus; //Charger Bonus
 
 		if (m_bSkipVictory)
 		{
-			scoreTextGobs[1,1].GetComponent<GUILiteText>().SetText((m_chargersCleared*1000).ToString());
-			finalScoretext.GetComponent<GUILiteText>().SetText(m_finalScore.ToString());
+			scoreTextGobs[1,1].GetComponent<GUILiteText>().SetText(chargerBonus.ToString());
+			finalScoretext.GetComponent<GUILiteText>().SetText(m_tallyScore.ToString());
 			ShowGoldCollected();
 		}
 		else
 		{
 			// The same two-stage ordering as the dark dot step: the bonus counter runs, then the
 			// total counter, then the gold step.
-			CounterTickerGUIText(scoreTextGobs[1,1].GetComponent<GUILiteText>(), (ulong)(m_chargersCleared*1000), ()=>
+			CounterTickerGUIText(scoreTextGobs[1,1].GetComponent<GUILiteText>(), (ulong)chargerBonus, ()=>
 			                     {
-				CounterTickerGUIText(finalScoretext.GetComponent<GUILiteText>(), m_finalScore, ()=>
+				CounterTickerGUIText(finalScoretext.GetComponent<GUILiteText>(), m_tallyScore, ()=>
 				                     {
 					ShowGoldCollected();
 				}
